Loading a scene does not bring back parts that were switched on by the user. If a part of a model is inactive in the source model and the scene was saved with it active, ApplyTransformInfoToModel restores its position, rotation and scale but leaves it switched off, so the loaded scene differs from the saved one. The saved active state should be honoured both ways. Parts saved as inactive must still end up inactive and still set HasObjectDisabledFromLoadingFile. Switching a part on must not set that flag, and parts already active should be left alone.

ApplyTransformInfoToModel reads each recorded entry, finds the transform at the saved index and writes its local position, rotation and scale. After that it looks at IsActive, but only in one direction. When the value is false, it fetches the hierarchy node, raises the flag on SceneRegistry and sets the node's ElementActiveProperty to false. When the value is true, nothing happens at all. The summary even says so: active entries do not reactivate anything.

That is harmless only as long as every transform arrives active, and the code itself does not assume this. The array is fetched with GetComponentsInChildren<Transform>(true), and the comment at the top of the file says that inactive children are included. So a model can load with a part switched off, and an entry can point at that part. If the entry says active, the saved state and the loaded state disagree, and the method drops the saved one without a word.

Take a model with three transforms where the one at index 2 is inactive in the source. The user switches it on and moves it to (0, 1, 0), and the entry for index 2 holds that position with IsActive true. Today the position is written, the condition on !transformInfo.IsActive is false, and the part stays invisible at its new place. With the change, the same entry puts the transform in the list to activate, its activeSelf is found to be false, and its node's active property is set to true.

The opposite case has to stay as it is. An entry for index 1 with IsActive false, on a model that loads with that part active, sets HasObjectDisabledFromLoadingFile to true and the node's value to false today. Under the new code it goes into the list to deactivate and gets exactly the same two assignments, provided a node exists for it.

The obvious short fix is to drop the condition and assign IsActive to the node's property inside the loop. I don't want that, for two reasons. The flag is about objects disabled by loading, so it must not be raised for an entry that is active. And most entries are probably active on transforms that are already active, so a blind assignment would run the property setter for each of them with nothing to gain. Its side effects are not something this method should trigger needlessly.

Order matters more than it first seems. Setting the active property on a node may well reach its children too; that lives in ElementActiveProperty and still has to be checked. If switching on a parent also switches on its children, a child already deactivated earlier in the loop would come back to life, which would be a new fault caused by the fix. So I collect the transforms while reading the entries and then apply all reactivations before any deactivation. Whatever a reactivation does to its children, a transform saved as inactive is dealt with afterwards.

The same order also covers the unlikely case of two entries for one index with different states. Today a single inactive entry is enough to leave the part off, whatever the other says, and with deactivation last that remains so. The collection probably keeps one entry per index anyway, but I prefer not to depend on that.

For the check on whether a transform is already on, I use activeSelf and not activeInHierarchy. A child whose own switch is on but whose parent is off reports false for activeInHierarchy, and treating it as inactive would set its property for no reason. The question here is only whether the transform's own switch matches the saved state. I also don't need to know exactly how IsActive was recorded: whether it was taken from the object's own switch or from its effective state, true means its own switch was on.

Nodes can be missing: the present code tests the result of GetHierarchyNode against null and does nothing in that case. I keep that rule in both directions. Falling back to SetActive on the game object would bypass the hierarchy's own property and could leave the tree and the scene disagreeing, which is a separate question from the one at hand.

The call to CleanAllDirtyElements has to stay last. Setting an active property probably marks an element as dirty, and a freshly loaded scene should not look modified. Since both new steps run before that call, its comment about running once after every recorded change remains true. There is one small difference in the failure case: an index past the array end still throws IndexOutOfRangeException while the entries are read, but now no active state has been touched at that point, whereas today earlier inactive entries have already been applied.

The saved data does not change. IsActive is already on every entry that this method reads, so existing scenes that recorded a part as active will simply load as they were saved. That is a visible difference for such scenes, and it is the intended one. Items built by the scene deserializer through the empty constructor need nothing new either. The two comments that describe replaying must be brought in line, because the summary otherwise states the old behaviour as fact.

A test should load a model with an inactive child, apply an active entry for it, and expect the child's node to be on and the registry flag untouched. A second should apply an inactive entry and expect the node off and the flag set. A third should combine an inactive parent saved as active with a child saved as inactive, with the child's entry first, and expect the parent on and the child off. That last one pins the order, which is the part most easily broken later.

@@ -4,7 +4,8 @@
  * that GetComponentsInChildren<Transform>(true) returns for the root, including inactive children.
  * The constructor records the root itself at index 0. UpdateTransforms adds entries for changed
  * transforms found in that array. ApplyTransformInfoToModel replays the entries onto a loaded
- * model by the same indices, so it needs a hierarchy with the same order.
+ * model by the same indices, so it needs a hierarchy with the same order. The saved active state
+ * is restored in both directions, reactivations first and deactivations after them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,18 @@
         /// Looks up each recorded index in the given model's transform array and restores local
         /// position, rotation and scale. An index past the array end throws
         /// IndexOutOfRangeException. Entries marked inactive deactivate the matching hierarchy node
-        /// and set the registry flag. Active entries do not reactivate anything.
+        /// and set the registry flag. Entries marked active reactivate the matching node if the
+        /// model was loaded with that transform switched off; they never touch the registry flag.
         /// </summary>
         public void ApplyTransformInfoToModel(Transform modelTransform, HierarchyTree tree)
         {
             List<TransformDataItem> transformDataItems = GetTransformChanges();
 
             var foundTransforms = modelTransform.GetComponentsInChildren<Transform>(true);
+
+            // Active states are only collected while the entries are read and are applied afterwards.
+            var transformsToActivate   = new List<Transform>();
+            var transformsToDeactivate = new List<Transform>();
 
             for (int indexInCollection = 0; indexInCollection < transformDataItems.Count; indexInCollection++)
             {
@@ -103,17 +109,20 @@
                 foundTransform.localRotation = transformInfo.LocalRotation;
                 foundTransform.localScale    = transformInfo.LocalScale;
 
-                if (!transformInfo.IsActive)
-                {
-                    HierarchyTreeElement node = tree.GetHierarchyNode(foundTransform);
-
-                    if (node != null)
-                    {
-                        SceneRegistry.HasObjectDisabledFromLoadingFile = true;
-                        node.GetProperty<ElementActiveProperty>().Value = false;
-                    }
-                }
-            }
+                if (transformInfo.IsActive)
+                {
+                    transformsToActivate.Add(foundTransform);
+                }
+                else
+                {
+                    transformsToDeactivate.Add(foundTransform);
+                }
+            }
+
+            // Deactivation comes last, so a transform saved as inactive ends up inactive even if
+            // reactivating one of its parents should affect it.
+            ActivateTransforms(transformsToActivate, tree);
+            DeactivateTransforms(transformsToDeactivate, tree);
 
             // Runs once, after every recorded change has been applied, rather than per transform.
             ElementIsDirtyProperty.CleanAllDirtyElements(false, false);
@@ -149,6 +158,47 @@
         }
 
         /// <summary>
+        /// Switches on the hierarchy nodes of the given transforms. Transforms that are already
+        /// active and transforms without a node are left alone.
+        /// </summary>
+        private static void ActivateTransforms(List<Transform> transforms, HierarchyTree tree)
+        {
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                // activeSelf ignores the parents: only the transform's own switch is restored here.
+                if (transforms[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                HierarchyTreeElement node = tree.GetHierarchyNode(transforms[i]);
+
+                if (node != null)
+                {
+                    node.GetProperty<ElementActiveProperty>().Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the hierarchy nodes of the given transforms and records in the registry
+        /// that loading has disabled an object. Transforms without a node are left alone.
+        /// </summary>
+        private void DeactivateTransforms(List<Transform> transforms, HierarchyTree tree)
+        {
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                HierarchyTreeElement node = tree.GetHierarchyNode(transforms[i]);
+
+                if (node != null)
+                {
+                    SceneRegistry.HasObjectDisabledFromLoadingFile = true;
+                    node.GetProperty<ElementActiveProperty>().Value = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each transform is stored under its index in _indexRef. The collection lookup repeats in
         /// every pass, so once the first pass creates the collection, the later passes add to it.
         /// </summary>
